The dictionary helpers read amounts, dates, receipt numbers and GUIDs back as typed values, but writing only accepts a ready-made string. Every caller must therefore choose the text form itself, and a culture-dependent amount or a date in the wrong layout later reads back as null without any error. Please make it possible to write these four kinds of value directly, in text the matching getter can parse on any machine, with the date layout selectable as it is when reading. A null value should leave an existing entry alone, and string writing must stay unchanged.

The getters here own the text format of what they read. GetAmount parses with NumberStyles.Float and the invariant culture, GetDateTime demands an exact match against a format that defaults to "O", and GetReceiptNumber parses an invariant uint. The writing side owns nothing of the kind: Set takes a string and stores it. The knowledge of which text is acceptable therefore lives in the readers, while the job of producing that text falls to whoever calls Set.

That split matters because the getters are deliberately quiet. A value that does not parse comes back as null, the same result as a missing key. If a caller formats a number with the machine's culture, nothing fails at the moment of writing, and the loss only shows later as an absent value. I want the format to be chosen in the class that also parses it, so that the two sides cannot drift apart by accident.

Take the decimal 1234.5 on a machine whose culture uses a decimal comma. Calling ToString with no arguments and passing the result to Set stores "1234,5". GetAmount then rejects it, because the invariant culture treats the comma as a group separator and NumberStyles.Float does not allow those, so the result is null. With a typed writer that formats using the invariant culture, the stored text is "1234.5" on every machine, and GetAmount parses it back to 1234.5, subject to Amount.IsValid as before.

Dates are easier still to get wrong, since no unusual locale is needed. For 5 March 2024, 14:30 at offset +01:00, a plain ToString under the invariant culture yields "03/05/2024 14:30:00 +01:00", which GetDateTime refuses under its default format. The typed writer stores "2024-03-05T14:30:00.0000000+01:00", which matches "O" exactly and keeps the offset. Because GetDateTime lets its caller choose another layout, the writer needs the same optional format parameter with the same default; otherwise anyone reading a custom layout would still be formatting by hand.

The obvious shape would be more overloads of Set, but that is a trap. A call passing a literal null as the value compiles today because only the string version exists. With a nullable decimal or Guid overload beside it, the compiler would have no better candidate and would report an ambiguity. Separate names, SetAmount, SetDateTime, SetReceiptNumber and SetGuid, avoid this and mirror the getters they pair with, which also makes them easy to find.

For amounts and receipt numbers I take the bare decimal and uint rather than Amount and ReceiptNumber. Those are the types the getters hand to the constructors, so the text form is fully determined by them. How the wrapper types expose their inner value would have to be checked before accepting them directly, and a caller holding one probably has a way to get the number out. The cost is that a number failing IsValid can be written and will then read as null. I prefer that to silently skipping the write, which would hide the problem one step earlier, and the doc comments should say where the check happens.

Null handling should follow Set. Its documentation says a null value leaves the dictionary untouched and an existing entry keeps its old value, and a typed writer that removed the entry instead would be a nasty surprise. Formatting with the null-conditional operator and passing the result on to Set gives that behaviour for free and keeps the rule in one place. Set itself keeps its signature, so present callers are unaffected; only its comment should mention that the typed writers share the rule.

GUIDs carry no culture risk, and Guid.TryParse accepts several layouts, so the gain there is smaller. I still include them, because leaving out one parsed type would make callers wonder whether it needs special care. I use the hyphenated "D" form, which is also what a plain ToString gives. The remaining getters in the class need no counterpart if they simply wrap the string, since Set already takes one. The header comment says the class writes strings back and speaks of the invariant culture only for parsing, so it has to be widened.

Tests should pin round trips rather than just the stored text: 1234.5 written and read with the current culture set to one with a decimal comma, a date with a non-zero offset and sub-second ticks under "O", and a date under a custom format passed to both sides. One more should write null over an existing entry through each typed writer and confirm that the old text survives.

@@ -1,8 +1,9 @@
 /*
- * Reads typed values out of a string-keyed dictionary of strings and writes strings back into one.
- * Each getter returns null when the key is missing, the stored value is null, or parsing or the
- * type's IsValid check fails, so callers get one nullable result instead of exceptions. Number and
- * date parsing uses the invariant culture, so results do not depend on the machine's locale.
+ * Reads typed values out of a string-keyed dictionary of strings and writes strings, numbers, dates
+ * and GUIDs back into one. Each getter returns null when the key is missing, the stored value is
+ * null, or parsing or the type's IsValid check fails, so callers get one nullable result instead of
+ * exceptions. Number and date parsing and formatting use the invariant culture, so results do not
+ * depend on the machine's locale and each typed setter writes text its getter can parse.
  */
 using System.Globalization;
 using WellaLio;
@@ -21,11 +22,25 @@
             => self.TryGetValue(key, out var value) && value != null && decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var rtnd) && Amount.IsValid(rtnd) ? new Amount(rtnd) : null;
 
         /// <summary>
+        /// Writes the bare decimal with a decimal point and no thousands separators, whatever the
+        /// current culture. Amount.IsValid is not checked here; GetAmount applies it on reading.
+        /// </summary>
+        public static void SetAmount(this IDictionary<string, string?> dict, string key, decimal? value)
+            => dict.Set(key, value?.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
         /// The match must be exact: with the default round-trip "O" format, a date written in any
         /// other layout returns null rather than a loosely parsed value.
         /// </summary>
         public static DateTimeOffset? GetDateTime(this IReadOnlyDictionary<string, string?> self, string key, string format = "O")
             => self.TryGetValue(key, out var value) && value != null && DateTimeOffset.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var rtnd) ? rtnd : null;
+
+        /// <summary>
+        /// The default "O" format keeps the offset and every tick. A date written in another format
+        /// is only read back when GetDateTime is given that same format.
+        /// </summary>
+        public static void SetDateTime(this IDictionary<string, string?> dict, string key, DateTimeOffset? value, string format = "O")
+            => dict.Set(key, value?.ToString(format, CultureInfo.InvariantCulture));
 
         /// <summary>
         /// A negative number such as "-1" fails the uint parse and yields null before
@@ -34,8 +49,21 @@
         public static ReceiptNumber? GetReceiptNumber(this IReadOnlyDictionary<string, string?> self, string key)
             => self.TryGetValue(key, out var value) && value != null && uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rtnd) && ReceiptNumber.IsValid(rtnd) ? new ReceiptNumber(rtnd) : null;
 
+        /// <summary>
+        /// Writes the bare number as plain digits. ReceiptNumber.IsValid is not checked here;
+        /// GetReceiptNumber applies it on reading.
+        /// </summary>
+        public static void SetReceiptNumber(this IDictionary<string, string?> dict, string key, uint? value)
+            => dict.Set(key, value?.ToString(CultureInfo.InvariantCulture));
+
         public static Guid? GetGuid(this IReadOnlyDictionary<string, string?> self, string key)
             => self.TryGetValue(key, out var value) && value != null && Guid.TryParse(value, out var rtnd) ? rtnd : null;
+
+        /// <summary>
+        /// Writes the hyphenated "D" form, without braces.
+        /// </summary>
+        public static void SetGuid(this IDictionary<string, string?> dict, string key, Guid? value)
+            => dict.Set(key, value?.ToString("D"));
 
         /// <summary>
         /// The validated string becomes an ID through a cast rather than a constructor, and a
@@ -64,7 +92,8 @@
 
         /// <summary>
         /// A null value leaves the dictionary untouched, so an existing entry under the key keeps
-        /// its old value instead of being removed.
+        /// its old value instead of being removed. The typed setters write through this method and
+        /// follow the same rule.
         /// </summary>
         public static void Set(this IDictionary<string, string?> dict, string key, string? value)
         {
